Bullet stats can be subtracted, capped and added back, but only Damage and AttackRange take part. CriticalChance and CriticalHitValueMul are left out, so applying the difference between two bullets brings the target's damage and range up to date while its critical stats stay where they were. Callers should be able to ask for the two critical stats to take part in all three operations. The choice has to travel with a computed difference or excess, so that applying it later needs no extra knowledge. Anyone who does not ask must get exactly today's results, and saved data must not change.

The three arithmetic methods on BulletData form a small set: ComputeDelta says how far one bullet is from another, Clamp cuts a bullet down to a limit and hands back the excess, and ApplyDelta adds such a result onto a bullet. Each calls the base method first and then handles Damage and AttackRange itself. The comment in ComputeDelta says openly that CriticalChance, CriticalHitValueMul and DamageType are not subtracted, and ApplyDelta adds only two values.

That leaves a gap, because the critical stats are real quantities on the same object. DealDamage takes its critical multiplier from CriticalHitValueMul, and the rune screens read both CriticalChance and CriticalHitValueMul from a bullet. A bullet that is upgraded by applying a difference therefore ends up with the new damage and the old critical behaviour, and nothing in the result tells the caller that part of the upgrade was dropped.

The simplest answer would be to add the two stats to all three methods unconditionally. I don't want that, because it changes what every existing caller gets. Worse, ApplyDelta would start trusting CriticalChance and CriticalHitValueMul on any delta it receives, including one built by some other route. A multiplier is neutral at 1, not at 0, so a delta whose multiplier was never meant as a difference could quietly add a whole unit to the target. The behaviour has to be something the caller asks for.

Overloads taking an extra argument are the next candidate. They would work for code holding a BulletData, but the existing methods are overrides that take ObjectData, and generic upgrade code probably calls them through that base type. Such code could never reach an overload that exists only here. An overload also leaves the caller of ApplyDelta to remember how the delta was made, and a mismatch there would either lose the critical stats or add meaningless ones.

So I put the choice on the object, as a boolean property named IncludeCriticals that is false unless someone sets it. ComputeDelta and Clamp look at the bullet they are called on and copy its setting onto the result. ApplyDelta looks at the delta and not at the receiver, because only the delta knows whether its critical values are differences. The overridden signatures stay as they are, and calls through ObjectData pick up the option as well.

Take a bullet with Damage 30, CriticalChance 0.5 and CriticalHitValueMul 2, compared with one at 20, 0.25 and 1.5. Today ComputeDelta sets Damage to 10 and does nothing in this override with the critical values, and applying the result to the second bullet gives it Damage 30 while this code leaves its chance at 0.25 and its multiplier at 1.5. With the option on for the first bullet, the delta also carries 0.25 and 0.5, and applying it gives the second bullet a chance of 0.5 and a multiplier of 2. With the option off, the numbers are the same as today.

Clamp needs slightly more care, since it both changes the bullet and reports an excess. With the option on, the excess for both critical stats has to start at 0, just as it already does for Damage and AttackRange; otherwise a stat under its limit would report whatever the base method left there. For a bullet with chance 0.5 and multiplier 1.5 against limits of 0.25 and 2, the chance is cut to 0.25 with an excess of 0.25, while the multiplier stays at 1.5 with an excess of 0. The comparison is strictly greater, so a value exactly at its limit is untouched, in line with the existing checks.

When the option is off I deliberately leave the critical fields of the result alone and do not zero them. Whatever the base methods put there today is what callers read today, and zeroing would be a visible difference for people who never asked for anything. The copied setting is what makes this safe, because ApplyDelta ignores those fields when it is false. DamageType stays out in both modes: it is an ID, and the difference of two IDs means nothing.

The property must not leak into stored data. It gets the Newtonsoft JsonIgnore attribute and no ProtoMember number, and it has no inspector attribute, so it is purely a runtime setting. The consequence is that a delta which is serialised and read back loses the setting, and its critical values are then ignored when it is applied. That is the conservative direction to fail in, but I note it on the property so nobody is surprised. Whether the code that copies data objects carries the setting along still has to be checked; I set it explicitly on each result so that this arithmetic does not depend on it.

Some comments become false and have to follow. The file header says the arithmetic covers only Damage and AttackRange, the ComputeDelta comment says the critical stats are not subtracted, and the ApplyDelta comment speaks of two values. Each needs to describe the default and the option.

Tests should pin both modes. With the option off, all three methods should leave the receiver's critical stats unchanged, even when the delta holds a multiplier of 1. With it on, the round trip from the example should reproduce the first bullet's four values, a clamp should be checked above, at and below the limit, and a delta made with the option should work on a receiver that has it off.

@@ -1,8 +1,9 @@
 /*
  * Bullet stats record whose five values are protobuf members 1 to 5 and appear in the inspector
  * under Bullet. Initalize turns the DamageType ID into a cached DamageTypeData, which stays null
- * until Initalize runs. ComputeDelta, Clamp and ApplyDelta extend the base object arithmetic, but
- * only for Damage and AttackRange.
+ * until Initalize runs. ComputeDelta, Clamp and ApplyDelta extend the base object arithmetic for
+ * Damage and AttackRange, and also for CriticalChance and CriticalHitValueMul when
+ * IncludeCriticals is set.
  */
 using DalviVan.SecureTypes;
 using DalviVan;
@@ -45,6 +46,15 @@
         [ShowPropertyInInspector(Category = "Bullet"), ProtoMember(5)]
         public float CriticalHitValueMul { get { return ___secured_CriticalHitValueMul; } set { ___secured_CriticalHitValueMul = value; } }
 
+        /// <summary>
+        /// When true, ComputeDelta and Clamp called on this bullet also handle CriticalChance and
+        /// CriticalHitValueMul, and their result carries the same setting. ApplyDelta reads it from
+        /// the delta, not from the bullet being changed. Off by default. It is a runtime setting
+        /// and is never saved, so a delta that is serialized and read back has it off.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IncludeCriticals { get; set; }
+
         public override void Initalize()
         {
             base.Initalize();
@@ -56,13 +66,22 @@
 
         public override ObjectData ComputeDelta(ObjectData data)
         {
-            // The result is this minus data: Damage 30 against 20 gives 10. CriticalChance,
-            // CriticalHitValueMul and DamageType are not subtracted here.
+            // The result is this minus data: Damage 30 against 20 gives 10. CriticalChance and
+            // CriticalHitValueMul are subtracted only when IncludeCriticals is set on this.
+            // DamageType is an ID and is never subtracted here.
             BulletData ret = (BulletData)base.ComputeDelta(data);
             BulletData first = (BulletData)data;
 
             ret.Damage = Damage - first.Damage;
             ret.AttackRange = AttackRange - first.AttackRange;
+
+            // ApplyDelta needs to know whether the critical values are differences.
+            ret.IncludeCriticals = IncludeCriticals;
+            if (IncludeCriticals)
+            {
+                ret.CriticalChance = CriticalChance - first.CriticalChance;
+                ret.CriticalHitValueMul = CriticalHitValueMul - first.CriticalHitValueMul;
+            }
 
             return ret;
         }
@@ -78,6 +97,13 @@
             clamped.Damage = 0f;
             clamped.AttackRange = 0f;
 
+            clamped.IncludeCriticals = IncludeCriticals;
+            if (IncludeCriticals)
+            {
+                clamped.CriticalChance = 0f;
+                clamped.CriticalHitValueMul = 0f;
+            }
+
             if (Damage > clamper.Damage)
             {
                 clamped.Damage = Damage - clamper.Damage;
@@ -90,18 +116,38 @@
                 AttackRange = clamper.AttackRange;
             }
 
+            // The critical stats are capped the same way, but only on request.
+            if (IncludeCriticals && CriticalChance > clamper.CriticalChance)
+            {
+                clamped.CriticalChance = CriticalChance - clamper.CriticalChance;
+                CriticalChance = clamper.CriticalChance;
+            }
+
+            if (IncludeCriticals && CriticalHitValueMul > clamper.CriticalHitValueMul)
+            {
+                clamped.CriticalHitValueMul = CriticalHitValueMul - clamper.CriticalHitValueMul;
+                CriticalHitValueMul = clamper.CriticalHitValueMul;
+            }
+
             return clamped;
         }
 
         public override void ApplyDelta(ObjectData delta)
         {
-            // Adds the delta's two values, so y.ApplyDelta(x.ComputeDelta(y)) gives y the Damage
-            // and AttackRange of x.
+            // Adds the delta's values, so y.ApplyDelta(x.ComputeDelta(y)) gives y the Damage and
+            // AttackRange of x, and its critical stats too if x has IncludeCriticals set.
             base.ApplyDelta(delta);
             BulletData clamper = (BulletData)delta;
 
             Damage += clamper.Damage;
             AttackRange += clamper.AttackRange;
+
+            // Without the setting the delta's critical values are not differences; ignore them.
+            if (clamper.IncludeCriticals)
+            {
+                CriticalChance += clamper.CriticalChance;
+                CriticalHitValueMul += clamper.CriticalHitValueMul;
+            }
         }
     }
 }
